pushMT fails quietly when the shortcode's category comes back with spaces around it, as a fixed-width column gives it. The endpoint is still resolved for that category, but no push happens and MTStatus ends up empty. The gateway reply is also used raw, so a trailing newline or spaces after the commas end up inside MTID, MTStatus, Msisdn or TelcoID, or inside a whole-reply status. Padded categories should push like clean ones, and reply fields should reach the caller without surrounding whitespace. Otherwise status checks against values like "OK" fail for no visible reason.

pushMT reads the category with dac.getCategoryFromShortCode and uses it twice. It passes it through Convert.ToByte to choose the endpoint, then compares it to the literals "1", "2" and "3" to choose the push method. These two uses do not agree about whitespace. Convert.ToByte(string) parses with the integer number style, which allows leading and trailing white space. A category of "1 " therefore converts to 1 and the category 1 URL is looked up. The string comparison category == "1" is exact, so "1 " matches none of the three branches, result stays empty, and the parsing sets MTStatus to the empty string. Nothing is logged, because nothing throws. The message just is not sent. Where the category comes from is outside this method, but a padded value from a fixed-width column is a very ordinary way to end up here.

The fix for this half is to trim the category right after reading it, before either use. A null category must stay null, because today Convert.ToByte(null) gives 0 and I do not want to change which URL a missing category resolves to. So I trim only when the value is not null. A category of only spaces behaves the same before and after. Convert.ToByte throws FormatException on "  " and on "", so control still goes to the log. I extend the comment above the URL lookup to say that an empty category after trimming still throws.

I prefer trimming to loosening the comparisons, for example by parsing the category to a byte once and switching on the number. That would also change what happens for values like "01" or "+1". Those reach the URL lookup as 1 today but push nothing, and I have no reason to think they occur. Trimming fixes the whitespace mismatch and leaves every non-padded category exactly as it is.

The second half is the reply. result goes straight into Split(','), and the parts are stored unchanged. An HTTP body often ends with a line break, and some gateways put a space after each comma. With "x,M100,OK\r\n" the count is 3, so MTID becomes "M100", SMSCount becomes 1, and MTStatus becomes "OK\r\n". A caller comparing MTStatus to "OK" gets false. With "x, M100, OK" the MTID is " M100", which is probably stored and later matched against delivery reports. In the six-part form the same thing can happen to Msisdn and TelcoID, which overwrite the values the caller passed in.

I trim result once before splitting, then trim every part in a short loop after the split. Trimming the whole reply first matters for the fall-through branch. apiParam.MTStatus = result stores the whole reply when the count is neither 3 nor 6, and that branch now stores the trimmed reply. "FAIL\n" now gives MTStatus "FAIL" instead of "FAIL\n". The per-part loop covers whitespace inside the reply next to the commas. The part count does not change, since trimming never adds or removes commas. A reply that is only a newline becomes "", splits to a single empty part and gives MTStatus "". That is the same value an empty reply gives today.

IntOp and SMSCount do not change. byte.TryParse with its default style already accepts surrounding spaces, so " 2" parsed to 2 before and still does. I add a short note to that comment so nobody adds a second trim there. The first part of a three-part reply is still ignored, and SMSCount is still fixed at 1 for that form.

For the padded category, "1 " today gives the category 1 URL, no call to PushBulkMT, and MTStatus "". With the change the category is "1", PushBulkMT runs with the same URL, and its reply is parsed as usual. For the reply "x,M100,OK\r\n", MTID is "M100" in both cases, and MTStatus goes from "OK\r\n" to "OK".

Other behaviour stays as it was. The three branches and their arguments do not change, and the category comparison literals stay the same. The exception handling and its log file stay too, as does the rule that on an exception apiParam keeps whatever was set before the failing step. The whole-reply assignment in the else branch keeps its form and only sees a trimmed string. The existing pushMT tests pass a known shortcode and an unknown one. For the unknown one the category probably still matches nothing and ends up with an empty status, and trimming an empty string leaves it empty. I still need to check that neither test expects a raw trailing character in a status.

I also update the pushMT summary so that it states that the category and the reply fields are read without surrounding spaces. Callers see that change through MTID, MTStatus, Msisdn and TelcoID.

A test should fix both halves in place. A shortcode whose category is stored as "1 " should lead to a bulk push and a parsed MTID, not an empty status. A stubbed reply of "x, M100, OK\r\n" should give MTID "M100", MTStatus "OK" and SMSCount 1. A six-part reply with spaces after the commas should give a trimmed Msisdn and TelcoID and the same IntOp and SMSCount as the unspaced reply. A one-field reply of "FAIL\n" should give MTStatus "FAIL". A null category should still go through the category 0 lookup, so that the null path is covered too.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Results come back only through apiParam; on an exception, apiParam keeps whatever was
-        /// set before the failing step.
+        /// set before the failing step. The category and the reply fields are read without the
+        /// spaces and line breaks around them.
         /// </summary>
         public void pushMT(APIparam apiParam)
         {
@@ -98,9 +99,17 @@
                 MIDENO_APIDAC dac = new MIDENO_APIDAC();
 
                 string category = dac.getCategoryFromShortCode(apiParam.Shortcode);
+
+                // The category may come back padded with spaces, as a fixed-width column gives it.
+                // Convert.ToByte already ignores such spaces, so without trimming "1 " would find
+                // the category 1 URL and then match none of the checks below. A null category is
+                // left null.
+                if (category != null)
+                    category = category.Trim();
+
                 // The URL lookup runs before the category checks. Convert.ToByte throws on a
-                // non-numeric category, and control then goes straight to the log; a null category
-                // converts to 0.
+                // non-numeric category, including one that is empty after trimming, and control
+                // then goes straight to the log; a null category converts to 0.
                 string apiURL = ((Business.Configurations.MCPSectionHandler)ConfigurationManager.GetSection("MCPAPIConfig")).GetAPIURL(Convert.ToByte(category));
 
                 // Categories 1, 2 and 3 pick the bulk, premium MY and premium SG pushes, and the
@@ -119,10 +128,18 @@
                     result = comBC.PushPremiumMTSG(apiParam.MTUser, apiParam.MTPass, apiParam.MTType, apiParam.Msisdn, apiParam.Shortcode, apiParam.MTmsg, apiParam.TelcoID, apiParam.Keyword, apiParam.SecKey, apiParam.MTcharge, apiParam.MOID, apiURL);
                 }
                 
+                // Spaces and line breaks around the reply, such as a trailing newline from the
+                // gateway, are not part of any field.
+                result = result.Trim();
+
                 // The reply is split on commas, and its part count picks how it is read; any count
-                // other than 3 or 6, including a reply with no commas, is stored whole as
-                // MTStatus.
+                // other than 3 or 6, including a reply with no commas, is stored whole (trimmed) as
+                // MTStatus. Each part is trimmed too, so that "x, M100, OK" reads the same as
+                // "x,M100,OK".
                 string[] strArray = result.Split(',');
+
+                for (int i = 0; i < strArray.Length; i++)
+                    strArray[i] = strArray[i].Trim();
 
                 // For a three-part reply such as "x,M100,OK", MTID becomes M100, MTStatus becomes
                 // OK and SMSCount is fixed at 1; the first part is not used.
@@ -143,7 +160,8 @@
                     byte smscount = 0;
 
                     // A part that is not a whole number from 0 to 255 gives 0 rather than an
-                    // error.
+                    // error. The parts are already trimmed, though byte.TryParse would accept
+                    // surrounding spaces anyway.
                     if (!byte.TryParse(strArray[4], out intop))
                         intop = 0;
 
